Some default captions in the controls localization table are not fit to show. With no translation available, part of the chart editor is labelled in English that merely echoes the key names, such as "Max Y" or "X in zerro", while the rest of the table is Russian. Three Russian captions also need correcting: "Цвет решетки" disagrees with "Шаг решётки X", "Копировать В буфер обмена" has a stray capital, and "Логорифмический масштаб" is misspelt. Every English default should become a readable Russian caption, agreeing with the matching Russian-named key where one exists. Key names and their integer values must not change.

The enum pairs each key with a default caption through an attribute. The header comment says the defaults are Russian up to the point-deletion key, and that an English run follows. That English run is the core of the problem. Its texts are not captions anyone wrote for a reader: they are the member names split at their capitals. CaptionSizeGridProperty yields "Caption size grid property", CategoryPoint yields "Category point", and the words "property" and "category" are programmer vocabulary that means nothing in a settings panel.

This matters because these keys are in real use. GraphItem declares a property with ControlsUILocalizationDictionary.MaxY as its text and CategoryTableProperties as its category. If no translation is found, the default is what is left to show, so the row probably reads "Max Y" under a heading "Category table properties". With the rest of the interface in Russian, that looks like a leak of internals.

The vocabulary for most of these settings already exists in the same enum. The key ШагРешёткиX carries "Шаг решётки X", while StepXProperty carries "Step X property" for what is evidently the same setting. So I do not need to invent much terminology. Where a Russian-named key covers the setting, I take its wording exactly, letter for letter, and a person who meets both keys in different screens sees one term.

Two concrete cases show the effect. For MaxY the default today is "Max Y"; afterwards it is "Максимальное значение Y". For XInZerro the default today is "X in zerro", which repeats the misspelling in the identifier; afterwards it is "Выставлять X в ноль". In both cases the member keeps its name and its position in the enum, so only the fallback text differs.

An obvious alternative is to drop the English-named keys and point their users at the Russian-named ones. I reject that. It would break every reference to MaxY, CategoryTableProperties and the others, and it would shift the integer values of the members that follow. The run's own comment warns that values follow declaration order. Attribute arguments such as those on GraphItem are compiled as constants, so a separately built assembly could silently pick up the wrong key. Keeping the duplicates and aligning their texts costs far less.

For the same reason I leave the declaration order alone and add no members. The run stays sorted by English name, which still makes sense because the names are what a developer searches for. Nothing in the sorting rule depends on the caption language.

A few keys have no evident Russian-named counterpart, and these need fresh wording. TopHintKey and BottomHintKey become "Верхняя подсказка" and "Нижняя подсказка". TextProperty becomes "Подпись" and TextYProperty "Подпись оси Y", with the per-axis text sizes phrased as "Размер подписей оси X" and its Y twin. CategoryPoint becomes "Точка", and CaptionSizeGridProperty becomes "Размер подписей решётки". I stay close to the literal meaning of each name here, because a more specific phrase would claim something about the control that the key alone does not tell me.

CategoryTableProperties needs a little judgement. A literal rendering would be "Свойства таблицы", but the key serves as the category of a maximum Y value on a graph item, and a table heading there would mislead. "Свойства графика" is the natural heading and matches СвойстваГрафика. The other two category keys become "Свойства осей" and "Точка", so the three headings remain different from one another. That is worth protecting, since a property panel may well group rows by the heading text.

The three Russian corrections belong to the same job, because they too are fallback texts a user reads. "Цвет решетки" becomes "Цвет решётки", so it agrees with the two grid-step captions just above it and with the new text of GridColorProperty. "Копировать В буфер обмена" loses its capital in the middle of the phrase. "Логорифмический масштаб" becomes "Логарифмический масштаб", which is simply the correct spelling.

Those corrections leave two identifiers out of step with their captions: ЦветРешетки still has е, and ЛогорифмическийМасштаб still has the wrong vowel. I accept that, since renaming them would break references for a purely cosmetic gain. КопироватьВБуферОбмена needs no such exception. Each word is capitalised when the name is formed, so the lowercase preposition gives exactly the same identifier.

Several comments would become false and have to move with the texts. The header claims that every member name is built from its caption and announces an English run. The comment on ШагРешёткиX says the caption of ЦветРешетки uses е. The one opening the run explains the split at capitals, and the one on XInZerro says name and caption share a spelling. The comments on the clipboard and logarithmic keys describe the old texts as well. Each of them has to describe the captions as they will stand, and the two unusual identifiers deserve a note saying why they stay.

Once the English names no longer predict their texts, a maintainer loses the hint that used to tie the two together. I therefore want a short comment on each member of that run, either naming the Russian-named key whose wording it repeats or saying what the caption refers to. Repeated wording can drift when only one side is revised, and a named counterpart makes that easy to notice. The run also gets blank lines between members, as the earlier part of the enum has, since the comments would be hard to read packed together.

One thing still has to be checked outside this enum: how stored translations are matched. Most probably they are looked up by key, in which case existing translations keep working and only the fallback differs. If anything matched on the default text instead, the changed captions would miss their entries, and equal captions on two keys would become ambiguous. An installation whose table was filled from the old defaults might also go on showing them until that table is refreshed.

A test should pin the result through the enum itself. For every key whose name starts with a Latin letter, the default text should contain at least one Cyrillic letter, which catches any leftover English caption. For each pair named in the comments, such as StepXProperty with ШагРешёткиX or YInZerro with ВыставлятьYВНоль, the two defaults should be equal. The three corrected texts deserve exact comparisons. Finally, the list of member names with their integer values should match the one from before, since that is the promise made to existing references.

@@ -2,10 +2,12 @@
  * Declares an enum whose members are the keys of a localization table named
  * "ControlsUILocalizationDictionary", each paired through an attribute with a default caption. The
  * captions cover list editing, clipboard actions, input errors, colour pickers, a collection
- * editor and a chart editor with axis, grid and point settings. Each member name is built from its
- * caption: spaces are dropped, every word starts with a capital, and characters not allowed in
- * identifiers become underscores. Up to the point-deletion key the defaults are Russian. After it
- * come an English run and then a Russian run, each sorted alphabetically by member name.
+ * editor and a chart editor with axis, grid and point settings. The default captions are Russian.
+ * Russian member names are built from their captions: spaces are dropped, every word starts with a
+ * capital, and characters not allowed in identifiers become underscores. Two of them keep an older
+ * spelling, noted at the member, because renaming a key breaks the references to it. After the
+ * point-deletion key come a run of members with English names and then a run with Russian names,
+ * each sorted alphabetically by member name. The English names do not follow from their captions.
  */
 using Prisarix.Platform.Localization;
 
@@ -122,8 +124,8 @@
         РазмерПодписейОсей,
 
         /// <summary>
-        /// Names keep the exact letters of their captions, so this one spells Решётки with ё.
-        /// ЦветРешетки below spells it with е, as its caption does.
+        /// The name keeps the exact letters of the caption, so it spells Решётки with ё.
+        /// ЦветРешетки below has е in its name only; its caption uses ё like this one.
         /// </summary>
         [DefaultLocalizeValueAttribute("Шаг решётки X")]
         ШагРешёткиX,
@@ -131,7 +133,11 @@
         [DefaultLocalizeValueAttribute("Шаг решётки Y")]
         ШагРешёткиY,
 
-        [DefaultLocalizeValueAttribute("Цвет решетки")]
+        /// <summary>
+        /// The name keeps е where the caption has ё, because renaming the member changes the
+        /// identifier every reference to it uses.
+        /// </summary>
+        [DefaultLocalizeValueAttribute("Цвет решётки")]
         ЦветРешетки,
 
         [DefaultLocalizeValueAttribute("Толщина сетки")]
@@ -230,91 +236,226 @@
 
         [DefaultLocalizeValueAttribute("Удалить точку")]
         УдалитьТочку,
-        /// <summary>
-        /// From here the members are sorted alphabetically by name, and each default text is the
-        /// name split at its capitals. For example, CaptionSizeGridProperty gives "Caption size
-        /// grid property" and TextYProperty gives "Text Y property". Enum values follow declaration
-        /// order, so inserting a member inside this sorted run shifts the integer value of every
-        /// member after it.
-        /// </summary>
-        [DefaultLocalizeValueAttribute("Bottom hint key")]
+
+        /// <summary>
+        /// From here the members have English names, sorted alphabetically. The default texts are
+        /// Russian and do not follow from the names. Where a Russian-named key above covers the
+        /// same setting, the text repeats the wording of that key, and the comment names the key so
+        /// that both can be changed together. Enum values follow declaration order, so inserting a
+        /// member inside this sorted run shifts the integer value of every member after it.
+        /// </summary>
+        [DefaultLocalizeValueAttribute("Нижняя подсказка")]
         BottomHintKey,
-        [DefaultLocalizeValueAttribute("Caption size grid property")]
+
+        /// <summary>
+        /// Size of the captions that belong to the grid; no Russian-named key has this text.
+        /// </summary>
+        [DefaultLocalizeValueAttribute("Размер подписей решётки")]
         CaptionSizeGridProperty,
-        [DefaultLocalizeValueAttribute("Category axis properties")]
+
+        /// <summary>
+        /// Category heading. Same caption as <see cref="СвойстваОсей"/>.
+        /// </summary>
+        [DefaultLocalizeValueAttribute("Свойства осей")]
         CategoryAxisProperties,
-        [DefaultLocalizeValueAttribute("Category point")]
+
+        /// <summary>
+        /// Category heading for point settings; no Russian-named key has this text.
+        /// </summary>
+        [DefaultLocalizeValueAttribute("Точка")]
         CategoryPoint,
-        [DefaultLocalizeValueAttribute("Category table properties")]
+
+        /// <summary>
+        /// Category heading. Same caption as <see cref="СвойстваГрафика"/>.
+        /// </summary>
+        [DefaultLocalizeValueAttribute("Свойства графика")]
         CategoryTableProperties,
-        [DefaultLocalizeValueAttribute("Color point text")]
+
+        /// <summary>
+        /// Same caption as <see cref="ЦветТочек"/>.
+        /// </summary>
+        [DefaultLocalizeValueAttribute("Цвет точек")]
         ColorPointText,
-        [DefaultLocalizeValueAttribute("Color X property")]
+
+        /// <summary>
+        /// Same caption as <see cref="ЦветОсиX"/>.
+        /// </summary>
+        [DefaultLocalizeValueAttribute("Цвет оси X")]
         ColorXProperty,
-        [DefaultLocalizeValueAttribute("Color Y property")]
+
+        /// <summary>
+        /// Same caption as <see cref="ЦветОсиY"/>.
+        /// </summary>
+        [DefaultLocalizeValueAttribute("Цвет оси Y")]
         ColorYProperty,
-        [DefaultLocalizeValueAttribute("Graph color")]
+
+        /// <summary>
+        /// Same caption as <see cref="ЦветГрафика"/>.
+        /// </summary>
+        [DefaultLocalizeValueAttribute("Цвет графика")]
         GraphColor,
-        [DefaultLocalizeValueAttribute("Graph line thickness")]
+
+        /// <summary>
+        /// Same caption as <see cref="ТолщинаЛинииГрафика"/>.
+        /// </summary>
+        [DefaultLocalizeValueAttribute("Толщина линии графика")]
         GraphLineThickness,
-        [DefaultLocalizeValueAttribute("Grid color property")]
+
+        /// <summary>
+        /// Same caption as <see cref="ЦветРешетки"/>, spelt with ё in both.
+        /// </summary>
+        [DefaultLocalizeValueAttribute("Цвет решётки")]
         GridColorProperty,
-        [DefaultLocalizeValueAttribute("Is interpolate property")]
+
+        /// <summary>
+        /// Same caption as <see cref="ИнтерполяцияГрафика"/>.
+        /// </summary>
+        [DefaultLocalizeValueAttribute("Интерполяция графика")]
         IsInterpolateProperty,
-        [DefaultLocalizeValueAttribute("Max X")]
+
+        /// <summary>
+        /// Same caption as <see cref="МаксимальноеЗначениеX"/>.
+        /// </summary>
+        [DefaultLocalizeValueAttribute("Максимальное значение X")]
         MaxX,
-        [DefaultLocalizeValueAttribute("Max Y")]
+
+        /// <summary>
+        /// Same caption as <see cref="МаксимальноеЗначениеY"/>.
+        /// </summary>
+        [DefaultLocalizeValueAttribute("Максимальное значение Y")]
         MaxY,
-        [DefaultLocalizeValueAttribute("Min X")]
+
+        /// <summary>
+        /// Same caption as <see cref="МинимальноеЗначениеX"/>.
+        /// </summary>
+        [DefaultLocalizeValueAttribute("Минимальное значение X")]
         MinX,
-        [DefaultLocalizeValueAttribute("Min Y")]
+
+        /// <summary>
+        /// Same caption as <see cref="МинимальноеЗначениеY"/>.
+        /// </summary>
+        [DefaultLocalizeValueAttribute("Минимальное значение Y")]
         MinY,
-        [DefaultLocalizeValueAttribute("Point thickness text")]
+
+        /// <summary>
+        /// Same caption as <see cref="ОтносительнаяТолщинаТочки"/>.
+        /// </summary>
+        [DefaultLocalizeValueAttribute("Относительная толщина точки")]
         PointThicknessText,
-        [DefaultLocalizeValueAttribute("Scale type X property")]
+
+        /// <summary>
+        /// Same caption as <see cref="ТипШкалыX"/>.
+        /// </summary>
+        [DefaultLocalizeValueAttribute("Тип шкалы X")]
         ScaleTypeXProperty,
-        [DefaultLocalizeValueAttribute("Scale type Y property")]
+
+        /// <summary>
+        /// Same caption as <see cref="ТипШкалыY"/>.
+        /// </summary>
+        [DefaultLocalizeValueAttribute("Тип шкалы Y")]
         ScaleTypeYProperty,
-        [DefaultLocalizeValueAttribute("Step X property")]
+
+        /// <summary>
+        /// Same caption as <see cref="ШагРешёткиX"/>.
+        /// </summary>
+        [DefaultLocalizeValueAttribute("Шаг решётки X")]
         StepXProperty,
-        [DefaultLocalizeValueAttribute("Step Y property")]
+
+        /// <summary>
+        /// Same caption as <see cref="ШагРешёткиY"/>.
+        /// </summary>
+        [DefaultLocalizeValueAttribute("Шаг решётки Y")]
         StepYProperty,
-        [DefaultLocalizeValueAttribute("Text property")]
+
+        /// <summary>
+        /// General caption text; the key names no axis, so neither does the default.
+        /// </summary>
+        [DefaultLocalizeValueAttribute("Подпись")]
         TextProperty,
-        [DefaultLocalizeValueAttribute("Text size axis property")]
+
+        /// <summary>
+        /// Same caption as <see cref="РазмерПодписейОсей"/>.
+        /// </summary>
+        [DefaultLocalizeValueAttribute("Размер подписей осей")]
         TextSizeAxisProperty,
-        [DefaultLocalizeValueAttribute("Text size name property")]
+
+        /// <summary>
+        /// Same caption as <see cref="РазмерПодписиНаименования"/>.
+        /// </summary>
+        [DefaultLocalizeValueAttribute("Размер подписи наименования")]
         TextSizeNameProperty,
-        [DefaultLocalizeValueAttribute("Text size X property")]
+
+        /// <summary>
+        /// Text size for the X axis alone; <see cref="TextSizeAxisProperty"/> names both axes.
+        /// </summary>
+        [DefaultLocalizeValueAttribute("Размер подписей оси X")]
         TextSizeXProperty,
-        [DefaultLocalizeValueAttribute("Text size Y property")]
+
+        /// <summary>
+        /// Text size for the Y axis alone, worded like <see cref="TextSizeXProperty"/>.
+        /// </summary>
+        [DefaultLocalizeValueAttribute("Размер подписей оси Y")]
         TextSizeYProperty,
-        [DefaultLocalizeValueAttribute("Text Y property")]
+
+        /// <summary>
+        /// Caption text of the Y axis, worded after <see cref="TextProperty"/>.
+        /// </summary>
+        [DefaultLocalizeValueAttribute("Подпись оси Y")]
         TextYProperty,
-        [DefaultLocalizeValueAttribute("Thickness grid property")]
+
+        /// <summary>
+        /// Same caption as <see cref="ТолщинаСетки"/>.
+        /// </summary>
+        [DefaultLocalizeValueAttribute("Толщина сетки")]
         ThicknessGridProperty,
-        [DefaultLocalizeValueAttribute("Thickness X property")]
+
+        /// <summary>
+        /// Same caption as <see cref="ТолщинаОсиX"/>.
+        /// </summary>
+        [DefaultLocalizeValueAttribute("Толщина оси X")]
         ThicknessXProperty,
-        [DefaultLocalizeValueAttribute("Thickness Y property")]
+
+        /// <summary>
+        /// Same caption as <see cref="ТолщинаОсиY"/>.
+        /// </summary>
+        [DefaultLocalizeValueAttribute("Толщина оси Y")]
         ThicknessYProperty,
-        [DefaultLocalizeValueAttribute("Top hint key")]
+
+        /// <summary>
+        /// Counterpart of <see cref="BottomHintKey"/>; keep the two worded alike.
+        /// </summary>
+        [DefaultLocalizeValueAttribute("Верхняя подсказка")]
         TopHintKey,
-        [DefaultLocalizeValueAttribute("X begin value")]
+
+        /// <summary>
+        /// Same caption as <see cref="НачинатьОсьXСоЗначения"/>.
+        /// </summary>
+        [DefaultLocalizeValueAttribute("Начинать ось X со значения")]
         XBeginValue,
-        /// <summary>
-        /// The name and the caption share the spelling "zerro". Renaming the member changes the
-        /// identifier every reference to it uses, while changing only the attribute text alters
-        /// just the default caption.
-        /// </summary>
-        [DefaultLocalizeValueAttribute("X in zerro")]
+
+        /// <summary>
+        /// Same caption as <see cref="ВыставлятьXВНоль"/>. The name keeps the spelling "zerro",
+        /// because renaming the member changes the identifier every reference to it uses.
+        /// </summary>
+        [DefaultLocalizeValueAttribute("Выставлять X в ноль")]
         XInZerro,
-        [DefaultLocalizeValueAttribute("Y begin value")]
+
+        /// <summary>
+        /// Same caption as <see cref="НачинатьОсьYСоЗначения"/>.
+        /// </summary>
+        [DefaultLocalizeValueAttribute("Начинать ось Y со значения")]
         YBeginValue,
-        [DefaultLocalizeValueAttribute("Y in zerro")]
+
+        /// <summary>
+        /// Same caption as <see cref="ВыставлятьYВНоль"/>. The name is spelt like
+        /// <see cref="XInZerro"/>.
+        /// </summary>
+        [DefaultLocalizeValueAttribute("Выставлять Y в ноль")]
         YInZerro,
-        /// <summary>
-        /// A second alphabetical run begins here, with Russian defaults. It uses the same
-        /// name-building rule as the members before the English run.
+
+        /// <summary>
+        /// A second alphabetical run begins here, with Russian names. It uses the same
+        /// name-building rule as the members before the English-named run.
         /// </summary>
         [DefaultLocalizeValueAttribute("Без масштаба")]
         БезМасштаба,
@@ -345,15 +486,16 @@
         [DefaultLocalizeValueAttribute("Копировать")]
         Копировать,
         /// <summary>
-        /// The capital В in the caption is kept as is. This yields КопироватьВБуферОбмена, the same
-        /// shape the lowercase rule would produce.
-        /// </summary>
-        [DefaultLocalizeValueAttribute("Копировать В буфер обмена")]
+        /// The one-letter word "в" is lowercase in the caption and capitalised in the name, like
+        /// every other word.
+        /// </summary>
+        [DefaultLocalizeValueAttribute("Копировать в буфер обмена")]
         КопироватьВБуферОбмена,
         /// <summary>
-        /// The name copies the caption's spelling "Логорифмический" letter for letter.
-        /// </summary>
-        [DefaultLocalizeValueAttribute("Логорифмический масштаб")]
+        /// The name keeps the older spelling "Логорифмический", which the caption does not share,
+        /// because renaming the member changes the identifier every reference to it uses.
+        /// </summary>
+        [DefaultLocalizeValueAttribute("Логарифмический масштаб")]
         ЛогорифмическийМасштаб,
         /// <summary>
         /// This is the last member. A new key appended after it leaves the integer value of every
